Reading a fiscal memory image fails as soon as a DATE, DATE2 or DATE3 field holds bytes that are not a real date. This happens with erased cells (all 0xFF), zero days, 29 February in a non-leap year, or a time such as 24:60. A field shorter than its date layout fails too, with an index error. One damaged record should not stop the read. Such a field should show its raw bytes as a hex string, the way BYTES fields are shown. Well-formed dates must convert exactly as they do today.

Today ConvertToObject builds the three date types directly from the bytes. DATE passes bytes[0] to bytes[5] to the six-argument DateTime constructor as day, month, year offset, hour, minute and second. DATE2 uses only the first three bytes. DATE3 uses five bytes and fixes the seconds at 0. Nothing checks the values first. The method's own comment says it plainly: "Invalid dates throw."

The constructor throws ArgumentOutOfRangeException for any month outside 1 to 12, any day beyond the length of that month, hours above 23, and minutes or seconds above 59. A field of fewer bytes than the layout indexes throws IndexOutOfRangeException before the constructor is reached.

Fiscal memory is exactly where such bytes turn up. Unwritten or erased areas read back as 0xFF. A record that was cut off while being written can hold zeros. LoadFM sets ConvertedValue from ConvertToObject for every item. So one bad date probably ends the whole load, and the user sees an exception instead of the dump with one odd field in it.

Take an erased DATE field, FF FF FF FF FF FF. Today it becomes new DateTime(2255, 255, 255, 255, 255, 255) and throws. Take DATE2 bytes 1D 02 13: that is day 29, month 2, year 2019. February 2019 has 28 days, so that throws as well.

A well-formed DATE field 0F 03 12 0A 1E 00 gives 15 March 2018 10:30:00. It has to give exactly that afterwards too.

The type already has a natural fallback for bytes that mean nothing more specific. The BYTES case renders them with BitConverter.ToString and strips the dashes. ConvertedValue is typed object, and HEX, TEXT and BYTES already put strings into it. So a string there is nothing new for whatever displays the dump. That display code probably formats the value generically, but it still has to be checked for places that cast date items to DateTime.

With the fallback, the erased field comes out as "FFFFFFFFFFFF" and the bad leap day as "1D0213". These are the same strings the BYTES case would produce, so the reader can still see what was stored.

I will not wrap the constructor in a try/catch. That would hide the difference between a bad value and a real programming error, and it would lean on exceptions for something that happens routinely in erased memory. Checking the parts up front is cheap and exact.

The check covers the following:
- Month must be in 1 to 12.
- Day must be at least 1 and at most DateTime.DaysInMonth for that year and month. The year is 2000 plus a byte, so it is always between 2000 and 2255, which DaysInMonth accepts.
- Hour must be at most 23, and minute and second at most 59. The bytes are unsigned, so no lower bound is needed.

The year can never be invalid on its own. Any value that passes these checks is one the constructor accepts, so the fallback and the constructor agree on every input.

One private helper serves all three types. It takes the number of time bytes that follow the date: 3 for DATE, 0 for DATE2, 2 for DATE3. That keeps the existing layouts intact. DATE2 still yields midnight, since the three-argument constructor gave midnight too. DATE3 still fixes the seconds at 0.

The helper first checks that the array holds at least three plus that many bytes. A short or empty field then falls back as well; an empty one gives "". Extra trailing bytes are ignored, as they are now. When the fallback is taken, the whole array is shown, not just the bytes that were read. The hex rendering becomes a small helper shared with the BYTES case, so both produce identical text.

The comment on ConvertToObject becomes false and has to say what happens now. ConvertedValue gets a short comment that it can be a string for a date item. No stored format changes; only the in-memory ConvertedValue differs, and only for inputs that used to throw.

A test should pin down several cases:
- The 0F 03 12 0A 1E 00 example still converts to the same DateTime for DATE.
- The same first five bytes still convert for DATE3, with seconds 0.
- The first three still convert for DATE2.
- Six 0xFF bytes give "FFFFFFFFFFFF" for DATE.
- 1D 02 13 gives "1D0213" for DATE2, while 1D 02 14 gives 29 February 2020.
- A DATE3 time of 18 3C falls back, while 17 3B converts.
- A two-byte DATE field gives its hex instead of throwing.

@@ -23,6 +23,10 @@
 
         public byte[] Value { get; set; }
 
+        /// <summary>
+        /// The result of ConvertToObject. For DATE, DATE2 and DATE3 items this is a DateTime,
+        /// or the raw bytes as a hex string when they do not form a valid date or time.
+        /// </summary>
         public object ConvertedValue { get; set; }
 
         public int Address { get; set; }
@@ -47,7 +51,10 @@
         }
 
         /// <summary>
-        /// Converts bytes by Type as described in Dump.cs. Invalid dates throw.
+        /// Converts bytes by Type as described in Dump.cs. Date bytes that do not form a valid
+        /// date or time (erased 0xFF cells, a zero day, 29 February of a non-leap year, an hour
+        /// above 23), or that are too few for the layout, give the hex string of the bytes, as
+        /// BYTES does, instead of throwing.
         /// </summary>
         public object ConvertToObject(byte[] bytes)
         {
@@ -67,13 +74,13 @@
                 case ContType.PERCENT:
                     return ToULong(bytes) / 100.0;
                 case ContType.DATE:
-                    return new DateTime(2000 + bytes[2], bytes[1], bytes[0], bytes[3], bytes[4], bytes[5]);
+                    return ToDate(bytes, 3);
                 case ContType.DATE2:
-                    return new DateTime(2000 + bytes[2], bytes[1], bytes[0]);
+                    return ToDate(bytes, 0);
                 case ContType.DATE3:
-                    return new DateTime(2000 + bytes[2], bytes[1], bytes[0], bytes[3], bytes[4], 0);
+                    return ToDate(bytes, 2);
                 case ContType.BYTES:
-                    return BitConverter.ToString(bytes).Replace("-", "");
+                    return ToHex(bytes);
                 case ContType.BITMAP:
                     return ConvertToBitmap(bytes);
             }
@@ -89,6 +96,38 @@
             for (int i = bytes.Length - 1; i >= 0; i--)
                 n = (n << 8) | bytes[i];
             return n;
+        }
+
+        /// <summary>
+        /// The bytes as upper-case hex digits without separators.
+        /// </summary>
+        static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Day, month and year since 2000 in bytes 0 to 2, followed by timeBytes bytes of hour,
+        /// minute and second. Missing time parts are 0. Bytes that are too few or do not form a
+        /// valid date and time come back as their hex string instead of throwing.
+        /// </summary>
+        static object ToDate(byte[] bytes, int timeBytes)
+        {
+            if (bytes.Length < 3 + timeBytes)
+                return ToHex(bytes);
+            int year = 2000 + bytes[2];
+            int month = bytes[1];
+            int day = bytes[0];
+            int hour = timeBytes > 0 ? bytes[3] : 0;
+            int minute = timeBytes > 1 ? bytes[4] : 0;
+            int second = timeBytes > 2 ? bytes[5] : 0;
+            if (month < 1 || month > 12)
+                return ToHex(bytes);
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return ToHex(bytes);
+            if (hour > 23 || minute > 59 || second > 59)
+                return ToHex(bytes);
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
